V2NetworkStatus spreads the state for each traffic direction over a byte field and a time field that callers of the rate calculation must pair up by hand. Every reading also fetches the totals for both directions, although each rate call uses only one. Upload and download therefore repeat the same steps, and a mismatched pair would compile and quietly report a wrong rate. Please simplify this so that each direction keeps its own previous reading and the calculation exists once. The public methods, their return types, the K/s figures and the two-decimal download text must stay as they are.

The class holds four loose fields: sentBytes, receivedBytes, sentTime and receivedTime. They are really two pairs, one per direction, but nothing in the code says so. The pairing lives only in the call sites, where getUploadRate hands Rate the sent total with sentBytes and sentTime by reference, and getDownloadRate does the same with the received trio. All the byte values are long and both times are DateTime, so passing receivedTime with sentBytes would compile without complaint and give a plausible but wrong number. That is the weakness I want to remove.

The second awkwardness is GetBytes. It fills two out parameters, so every caller declares two locals, yet each rate method reads only one of them. The upload call sums received bytes and drops them, and the download call does the reverse. StartAdapter is the only place that uses both. It also stores the readings field by field, which is the same "remember this total and this moment" step that Rate performs at its end through its ref parameters. So the step exists in two forms that have to be kept in agreement.

My solution is a small private nested class, TrafficCounter, that owns one direction: which statistic to read, the last total and the time of that total. Mark takes a fresh total and stamps it. Rate keeps the previous pair in locals, calls Mark, and works out the speed from the difference. The outer class then has two fields, sent and received, built with s.BytesSent and s.BytesReceived. Choosing the statistic happens once, at construction, and the total and its time can no longer be crossed between directions.

I considered keeping GetBytes and only grouping the total and time into a holder. That would fix the ref parameters, but both rate methods would still declare a local they never use. I also considered folding the two rate methods into one with a direction argument, but they are public, and they differ in what they return: a raw double for upload and formatted text for download. Keeping them as thin methods over the shared calculation respects that. TotalBytes, taking a function that picks the counter, replaces the two-output method and leaves the loop over active adapters in one place.

The arithmetic has to survive exactly. Suppose the stored sent total is 1,000,000 and a reading two seconds later gives 3,048,000. Today Rate computes 2,048,000 / 1024.0 / 2, which is 1000, then overwrites the stored total and time. With the new code, previous holds 1,000,000, Mark moves last to 3,048,000, and the same expression yields 1000. The following call measures from 3,048,000 in both versions. For a download at the same speed the text is still formatted with "0.00", so the figure keeps its two decimals.

The guard on the interval matters too. If two calls land on the same clock value, or the clock has stepped backwards, seconds is not greater than zero and today's result is 0, while the stored total and time are still replaced. Since Mark runs before the check, the new version also advances the baseline in that case and returns 0. A drop in the total over a positive interval still gives a negative rate, because an adapter going down can shift the sum; the comment in the totals method describes that limitation and remains true. I am not trying to change that here.

A rate requested before StartAdapter also behaves as it does now. The stored total begins at 0 and the stored time at the DateTime default, so the first result is the whole total spread over a huge interval, and the call then sets a usable baseline. The nested class has the same initial values. Within each reading the order is also unchanged: the adapters are summed first and the time is taken afterwards.

There is one small cost. StartAdapter currently walks the adapters once and gives both directions a single timestamp, whereas calling Mark on each counter walks them twice and stamps them a moment apart. I accept that, because each direction is only ever compared with its own earlier reading, and each total now carries the time taken right after it was summed. The walk happens twice only at the start; a rate call still makes a single pass. No caller should see a difference beyond normal sampling variation.

V2PanoLive creates the object with no arguments, calls StartAdapter and formats the double from getUploadRate itself, so those members keep their signatures. A direct test is awkward because the totals come from live adapters, but some things can be pinned down without controlling traffic: the download text parses as a number with two decimals, and the upload value stays a double. In review I would check above all that reading one direction leaves the other's baseline alone, so that a download call between two upload calls does not shorten the upload interval.

@@ -15,34 +15,27 @@
     /// </summary>
     public class V2NetworkStatus : IV2NetworkStatus
     {
-        private long sentBytes, receivedBytes;
-        private DateTime sentTime, receivedTime;
+        private readonly TrafficCounter sent = new TrafficCounter(s => s.BytesSent);
+        private readonly TrafficCounter received = new TrafficCounter(s => s.BytesReceived);
 
         /// <summary>
         /// 开始监测：记下活动网卡当前的收发字节数
         /// </summary>
         public void StartAdapter()
         {
-            long sent, received;
-            GetBytes(out sent, out received);
-            sentBytes = sent;
-            receivedBytes = received;
-            sentTime = receivedTime = DateTime.Now;
+            sent.Mark();
+            received.Mark();
         }
 
         public double getUploadRate()
         {
-            long sent, received;
-            GetBytes(out sent, out received);
             // Upload returns the raw double, while download returns text with two decimals.
-            return Rate(sent, ref sentBytes, ref sentTime);
+            return sent.Rate();
         }
 
         public string getDownloadRate()
         {
-            long sent, received;
-            GetBytes(out sent, out received);
-            return Rate(received, ref receivedBytes, ref receivedTime).ToString("0.00");
+            return received.Rate().ToString("0.00");
         }
 
         public string getActiveAdapters()
@@ -53,16 +46,34 @@
             return string.Join(",", names);
         }
 
-        private static double Rate(long now, ref long last, ref DateTime lastTime)
+        // One traffic direction: the counter it reads, and the total and time of its last reading.
+        private class TrafficCounter
         {
-            DateTime t = DateTime.Now;
-            double seconds = (t - lastTime).TotalSeconds;
-            // Example: 2,048,000 more bytes over 2 s gives 2048000 / 1024 / 2 = 1000 K/s. A zero
-            // or negative interval yields 0.
-            double rate = seconds > 0 ? (now - last) / 1024.0 / seconds : 0;
-            last = now;
-            lastTime = t;
-            return rate;
+            private readonly Func<IPv4InterfaceStatistics, long> bytesOf;
+            private long last;
+            private DateTime lastTime;
+
+            public TrafficCounter(Func<IPv4InterfaceStatistics, long> bytesOf)
+            {
+                this.bytesOf = bytesOf;
+            }
+
+            public void Mark()
+            {
+                last = TotalBytes(bytesOf);
+                lastTime = DateTime.Now;
+            }
+
+            public double Rate()
+            {
+                long previous = last;
+                DateTime previousTime = lastTime;
+                Mark();
+                double seconds = (lastTime - previousTime).TotalSeconds;
+                // Example: 2,048,000 more bytes over 2 s gives 2048000 / 1024 / 2 = 1000 K/s. A zero
+                // or negative interval yields 0.
+                return seconds > 0 ? (last - previous) / 1024.0 / seconds : 0;
+            }
         }
 
         private static IEnumerable<NetworkInterface> ActiveAdapters()
@@ -72,17 +83,14 @@
                     yield return n;
         }
 
-        private static void GetBytes(out long sent, out long received)
+        private static long TotalBytes(Func<IPv4InterfaceStatistics, long> bytesOf)
         {
             // The total covers only the adapters that are up at the moment of the call, so an
             // adapter coming up or going down between calls shifts the difference.
-            sent = received = 0;
+            long total = 0;
             foreach (NetworkInterface n in ActiveAdapters())
-            {
-                IPv4InterfaceStatistics s = n.GetIPv4Statistics();
-                sent += s.BytesSent;
-                received += s.BytesReceived;
-            }
+                total += bytesOf(n.GetIPv4Statistics());
+            return total;
         }
     }
 }
